The ascending and descending sort handlers each carry their own copy of the MainGrid renumbering, and a comment asks maintainers to keep the two in step. Keep that rule in one place so the handlers cannot drift apart, with sorting and numbering results unchanged.

Both handlers sort MainGrid and then walk the same loop to rewrite the numbering cells. The loop bound, the fixed-cell test and the two CellWriter.sga calls match in both. Nothing enforces that except the summary on SortItemsDescending, which asks the reader to keep the two in step. Anyone who adjusts the numbering in one handler and misses that sentence gets rows numbered differently depending on sort direction.

I move the loop into one private method, RenumberSortedRows, and have each handler call it straight after GridSorter.tgp. I could go further and fold the whole of both handlers into one parameterised sort. They pass different buttons by reference to lga, though, so that would need more parameters and hide the real difference, which is the direction. The numbering takes no input from the direction, so it is the natural piece to share. I also leave the fixed-cell test inside the loop: hoisting it would rest on the cell writes never affecting it, which still has to be checked and is not needed here.

The busy flag stays with the handlers. Each still sets IsBusy back only after the renumbering returns, so an OverflowException from the checked arithmetic leaves the flag as it does today. The summary on the descending handler has to change too, since its warning no longer applies.

For illustration, suppose ohc(1) gives 0, ohc(3) gives 1 and ColumnEnd.ten gives 4. The loop runs for e of 1 and 2. When StringComparer2.pho answers true, the texts for 1 and 2 go to index 0 and 1; otherwise they go to 1 and 2. Both handlers give exactly that now and still do through the shared method. A test should sort the same rows in each direction and pin that the numbering cells come out the same both times, once for each answer of the fixed-cell test, and that IsBusy is back to its resting value afterwards.

@@ -505,6 +505,16 @@
         lga(ref PreviousButton, ConstantProvider.ohc(2));
         // The sort column comes from ColumnAccessor.shk at index ohc(3) of MainGrid's columns.
         GridSorter.tgp(MainGrid, ColumnAccessor.shk(ColumnAccess.ssi(MainGrid), ConstantProvider.ohc(3)), (ListSortDirection)ConstantProvider.ohc(1));
+        RenumberSortedRows();
+        // Restores IsBusy only after every cell has been renumbered.
+        IsBusy = ConstantProvider.ohc(1) != 0;
+    }
+
+    /// <summary>
+    /// Rewrites the numbering column of MainGrid after a sort; both sort handlers call it.
+    /// </summary>
+    private void RenumberSortedRows()
+    {
         // The upper bound is recomputed on every pass and stops one ohc(3) step short of ten's
         // value. The checked arithmetic throws OverflowException on overflow.
         for (int e = ConstantProvider.ohc(3); e < checked(ColumnEnd.ten(GridRows.qjt(MainGrid)) - ConstantProvider.ohc(3)); e = checked(e + ConstantProvider.ohc(3)))
@@ -523,12 +533,10 @@
                 CellWriter.sga(GridCellAccessor.qkb(MainGrid, ConstantProvider.ohc(1), e), IntToString.pvz(ref e));
             }
         }
-        // Restores IsBusy only after every cell has been renumbered.
-        IsBusy = ConstantProvider.ohc(1) != 0;
-    }
-
-    /// <summary>
-    /// Sorts the other way from SortItemsAscending; the renumbering below matches it; keep the two in step.
+    }
+
+    /// <summary>
+    /// Sorts the other way from SortItemsAscending; both renumber through RenumberSortedRows.
     /// </summary>
     private void SortItemsDescending(object b, EventArgs d)
     {
@@ -545,19 +553,7 @@
         // Sorts the same column as the ascending handler; only the ListSortDirection cast and the
         // lga arguments differ between the two.
         GridSorter.tgp(MainGrid, ColumnAccessor.shk(ColumnAccess.ssi(MainGrid), ConstantProvider.ohc(3)), (ListSortDirection)ConstantProvider.ohc(3));
-        for (int e = ConstantProvider.ohc(3); e < checked(ColumnEnd.ten(GridRows.qjt(MainGrid)) - ConstantProvider.ohc(3)); e = checked(e + ConstantProvider.ohc(3)))
-        {
-            // Like the ascending loop, this tests one fixed cell on every pass rather than a cell
-            // indexed by e.
-            if (StringComparer2.pho(ObjectToString.ovo(CellValueReader.qjz(GridCellAccessor.qkb(MainGrid, ConstantProvider.ohc(3), ConstantProvider.ohc(1)))), ""))
-            {
-                CellWriter.sga(GridCellAccessor.qkb(MainGrid, ConstantProvider.ohc(1), checked(e - ConstantProvider.ohc(3))), IntToString.pvz(ref e));
-            }
-            else
-            {
-                CellWriter.sga(GridCellAccessor.qkb(MainGrid, ConstantProvider.ohc(1), e), IntToString.pvz(ref e));
-            }
-        }
+        RenumberSortedRows();
         // Restores IsBusy once the renumbering loop ends.
         IsBusy = ConstantProvider.ohc(1) != 0;
     }
